Generating a region record from a JSON payload that leaves some properties out wipes those properties on the existing record. A client that sends only a new RegionName loses the stored ZipCodes, DateCreated, CreatedBy and the Inserted values, and nothing signals it. Properties that were never supplied should keep what the existing record holds, while a value sent explicitly, including null or an empty string, must still overwrite. LastChangedBy and LastChangedDateTime should still always be written from the model, even when omitted, and brand-new records should come out as they do today.

GenerateModel fetches the record for RegionID through CMREGION.Get, falls back to a new CMREGION when that gives null, and then copies every property of the model onto it. It cannot tell a property that the client sent from one that merely still holds its starting value. The private constructor fills those starting values: empty strings for the text properties and null for the dates. An omitted property is therefore copied exactly as if the client had asked for it to be blank.

Take a stored region 7 with RegionName "NORTH", ZipCodes "10001,10002" and CreatedBy "ops". A client sends RegionID 7, RegionName "NORTH EAST" and the current LastChangedBy and LastChangedDateTime. Under the present lines the generated record has RegionName "NORTH EAST", but ZipCodes is "" and CreatedBy is "", while DateCreated, InsertedBy and InsertedDateTime become null, "" and null. If that record is then saved, a rename has destroyed the region's zip codes.

What I want for that payload is a record with RegionName "NORTH EAST", ZipCodes still "10001,10002", CreatedBy still "ops", and the creation and insertion values as fetched. If the payload also carries ZipCodes as "", the record should end with ZipCodes "", because that client did ask for it. So the model has to remember whether each property was assigned, and the value alone cannot answer that.

That rules out the shortcut of skipping values that equal the defaults. Skipping "" and null would protect omitted properties, but it would make it impossible to clear ZipCodes or DateCreated through JSON, which works today. Comparing against defaults trades one silent loss for another. Recording the assignment itself keeps both cases distinct, and it costs only a bool next to each stored value.

Newtonsoft.Json has a convention of its own for this, public companion members whose names end in Specified. I decide against it because it also steers serialization: a companion that is false makes the writer leave the property out. Models that today serialize all their properties could start to produce shorter JSON, and readers of that JSON may rely on the full shape. Private fields are not serialized for a class marked with a plain JsonObject attribute, so private flags leave the output alone.

The natural place to notice an assignment is the setter. Newtonsoft.Json calls the setter for a property that is present in the payload and does not call it for one that is missing, at least under its default settings. So DateCreated, CreatedBy, RegionName, ZipCodes, InsertedBy and InsertedDateTime move from automatic properties to explicit ones with a backing field, and each setter stores the value and turns on its flag. Names, types and attributes stay, so existing code compiles as before.

The private constructor then needs care. It assigns through the properties now, and if it kept doing so every flag would be on before the first JSON property is read, and nothing would change. It has to put the defaults into the backing fields directly. The defaults themselves remain the same, so anyone who reads an omitted property on the model still gets "" or null. RegionID and the LastChanged pair need no flag and can stay as they are.

LastChangedBy and LastChangedDateTime are deliberately treated differently. The concurrency tests build a model from a fetched region, rename it, and expect saving the generated record to report an error when the model is stale. That probably works because the old stamp in the model replaces the fresh one on the fetched record. If an omitted stamp were left as fetched, a payload without one would carry the newest stamp and could slip past the check. Writing the pair unconditionally keeps today's behaviour, and a comment should say why.

For models built from a record, every property has to count as given, or a stale copy would be merged in part instead of written whole. The constructor that takes a CMREGION probably assigns through the public properties, in which case the setters turn on all six flags without further work; that still has to be checked. The same holds for ordinary code that sets RegionName on a model: the assignment goes through the setter and counts as given.

A new record is the other case to preserve. When Get returns null there is nothing stored to protect, and whatever CMREGION's own constructor sets may differ from the model's defaults. Today a payload for an unknown region with only a RegionName produces ZipCodes "" and DateCreated null. I keep that by remembering whether the record is new and writing every property in that case, whatever the flags say. Only an existing record is treated selectively.

Null handling deserves one more thought. With the default settings an explicit null in the payload reaches the setter, so "DateCreated": null turns the flag on and clears the date, as today. If a caller configures the serializer to ignore nulls, the setter is not called and the null counts as omitted, so the stored value survives. Today it would be blanked by the constructor's default. Since that setting says nulls carry no information, I find the new outcome the fitting one.

One limit follows from keeping the JSON output complete. If a partial payload is deserialized, serialized again and then read back, the second reading sees all properties, and the omitted ones now arrive as explicit defaults. The distinction lives on the model instance and does not travel through another round of JSON. I accept that, because carrying it further would mean altering the shape that clients receive.

Tests should pin the distinction down on a stored region. A payload without ZipCodes must leave the stored value on the generated record, and one with ZipCodes "" must clear it; the same pair is worth having for DateCreated with null, since it passes through its own converter. A payload without LastChangedDateTime must still yield null there. An unknown RegionID must give the model's defaults for omitted properties, and the existing staleness test must keep reporting an error.

@@ -1,7 +1,8 @@
 /*
  * Converts CMREGION records to and from a Newtonsoft.Json shape, copying each field unchanged in
- * both directions. GenerateModel writes every property onto the record that CMREGION.Get returns
- * for RegionID, or onto a new one when Get returns null. Deserialization goes through the private
+ * both directions. GenerateModel writes the properties that were given a value, and always the
+ * LastChanged pair, onto the record that CMREGION.Get returns for RegionID. When Get returns null
+ * it writes every property onto a new record. Deserialization goes through the private
  * constructor, so omitted properties keep its defaults. RegionID alone decides equality and
  * hashing.
  */
@@ -18,6 +19,22 @@
     [JsonObject]
     public class CMREGIONJsonModel
     {
+        // A "Given" flag turns true when its property is assigned, whether by the JSON or by code.
+        // An assigned null or empty string counts as given. GenerateModel uses the flags to leave
+        // omitted properties of an existing record alone.
+        private Date dateCreated;
+        private bool dateCreatedGiven;
+        private string createdBy;
+        private bool createdByGiven;
+        private string regionName;
+        private bool regionNameGiven;
+        private string zipCodes;
+        private bool zipCodesGiven;
+        private string insertedBy;
+        private bool insertedByGiven;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeGiven;
+
         /// <summary>
         /// Newtonsoft.Json calls this constructor and then sets only the properties present in the
         /// JSON. RegionID stays 0 and the strings stay empty when they are omitted.
@@ -26,12 +43,13 @@
         private CMREGIONJsonModel()
         {
             RegionID = 0;
-            DateCreated = null;
-            CreatedBy = "";
-            RegionName = "";
-            ZipCodes = "";
-            InsertedBy = "";
-            InsertedDateTime = null;
+            // Set the fields, not the properties, so that defaults do not count as given.
+            dateCreated = null;
+            createdBy = "";
+            regionName = "";
+            zipCodes = "";
+            insertedBy = "";
+            insertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
         }
@@ -57,41 +75,70 @@
         public Int32 RegionID { get; set; }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateCreated { get; set; }
+        public Date DateCreated
+        {
+            get { return dateCreated; }
+            set { dateCreated = value; dateCreatedGiven = true; }
+        }
         [JsonProperty]
-        public string CreatedBy { get; set; }
+        public string CreatedBy
+        {
+            get { return createdBy; }
+            set { createdBy = value; createdByGiven = true; }
+        }
         [JsonProperty]
-        public string RegionName { get; set; }
+        public string RegionName
+        {
+            get { return regionName; }
+            set { regionName = value; regionNameGiven = true; }
+        }
         /// <summary>
         /// Copied as a single string in both directions, with no parsing or splitting here.
         /// </summary>
         [JsonProperty]
-        public string ZipCodes { get; set; }
+        public string ZipCodes
+        {
+            get { return zipCodes; }
+            set { zipCodes = value; zipCodesGiven = true; }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedByGiven = true; }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeGiven = true; }
+        }
         [JsonProperty]
         public string LastChangedBy { get; set; }
         [JsonProperty]
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// Every property, including DateCreated and CreatedBy, is written back, so the JSON values
-        /// replace those on the fetched record.
+        /// On an existing record, properties that were never assigned keep the record's values, and
+        /// assigned ones, including DateCreated and CreatedBy, replace them. A new record receives
+        /// every property, defaults included.
         /// </summary>
         public CMREGION GenerateModel()
         {
             CMREGION cmregion = CMREGION.Get(RegionID);
-            if (cmregion == null) { cmregion = new CMREGION(); }
+            bool isNew = cmregion == null;
+            if (isNew) { cmregion = new CMREGION(); }
 
             cmregion.RegionID= RegionID;
-            cmregion.DateCreated= DateCreated;
-            cmregion.CreatedBy= CreatedBy;
-            cmregion.RegionName= RegionName;
-            cmregion.ZipCodes= ZipCodes;
-            cmregion.InsertedBy= InsertedBy;
-            cmregion.InsertedDateTime= InsertedDateTime;
+            if (isNew || dateCreatedGiven) { cmregion.DateCreated= DateCreated; }
+            if (isNew || createdByGiven) { cmregion.CreatedBy= CreatedBy; }
+            if (isNew || regionNameGiven) { cmregion.RegionName= RegionName; }
+            if (isNew || zipCodesGiven) { cmregion.ZipCodes= ZipCodes; }
+            if (isNew || insertedByGiven) { cmregion.InsertedBy= InsertedBy; }
+            if (isNew || insertedDateTimeGiven) { cmregion.InsertedDateTime= InsertedDateTime; }
+
+            // Always written, even when omitted: keeping the fetched values here would make a
+            // payload without them look up to date.
             cmregion.LastChangedBy= LastChangedBy;
             cmregion.LastChangedDateTime= LastChangedDateTime;
 
